The main menu lists six one- or two-word entries such as "Turns" and "Multiplayer" with nothing to explain them. A new player has to enter each mode to find out what it is. The menu should show a short description of whichever entry is highlighted, below the list, and update it as the highlight moves.

Right now `DrawInternal` draws only the entries from `m_strings`, one per line. The first sits at a seventh of the viewport width and a third of its height, and each later one is `electrofied.LineSpacing` lower. The highlighted entry uses `SelectedColour` and the rest use `GameConstants.BUTTON_UNSELECTED`. That is all the player sees. "Turns" and "Multiplayer" sound alike, and "Time Trial" gives no hint that it leads into tiers of levels. The screen already knows which entry is highlighted through `m_currentSelection`, so it only lacks the text to show for it.

The file already pairs `m_strings` and `m_states` by one selection index. A third array in the same order, holding one short description per entry, fits that pattern directly. The draw code can then index it with `m_currentSelection`, which `UpdateInternal` always leaves in range for `m_strings` through its wrap-around. I prefer this to encoding the descriptions inside `m_strings`, for example with a separator. That would change the entry text that is drawn, and it would mix two roles into one array that other menus deriving from this class may override. A `switch` on the selection inside `DrawInternal` would also work, but it would hide the text far from the other parallel arrays where a maintainer would look for it.

The description goes one blank line below the last entry, at `pos.Y + LineSpacing * (m_strings.Length + 1)`, in the unselected colour so it does not compete with the highlight. Take a 1280 by 720 viewport. `pos` is (182, 240), so the entries sit at y = 240 through 240 + 5 × LineSpacing. With "Turns" highlighted (index 2), the screen today shows just the list. With the new array it also shows "Take turns with friends" at y = 240 + 7 × LineSpacing. Pressing down moves the selection to 3, and the next frame shows "Learn the controls" instead. The position depends on `m_strings.Length`, so it still follows the list if the entries change.

As an edge case, a subclass could replace `m_strings` with a longer array and leave the descriptions alone. `m_currentSelection` could then pass the end of the description array. I guard the draw with `m_currentSelection < m_descriptions.Length`, so such a screen simply shows no description instead of throwing. The descriptions stay short because the `electrofied` font is wide and the line starts a seventh of the way in. Input handling, sounds, the game-mode assignment and the Exit/Upsell path all stay as they are. Only drawing changes.

For checks, I would step through all six selections and confirm each shows its own line below the list, and that wrapping from 0 upward to 5 shows the Exit description. The list entries themselves should look exactly as before.

@@ -46,6 +46,20 @@
             Game1.MenuState.MenuState_Upsell,
         };
 
+        /// <summary>
+        /// A short line shown beneath the list for the highlighted entry. Kept in the same order as
+        /// m_strings, since the selection index picks the description too.
+        /// </summary>
+        protected string[] m_descriptions =
+        {
+            "Race the clock through the levels",
+            "Play against friends",
+            "Take turns with friends",
+            "Learn the controls",
+            "See who made the game",
+            "Leave the game",
+        };
+
         protected override void DrawInternal()
         {
             // The left edge sits a seventh of the way across, and the first entry a third of the
@@ -56,6 +70,14 @@
             {
                 spriteBatch.DrawString(Game1.Instance.electrofied, m_strings[i], new Vector2(pos.X, pos.Y + (Game1.Instance.electrofied.LineSpacing * i)),
                     i == m_currentSelection ? Game1.Instance.SelectedColour : GameConstants.BUTTON_UNSELECTED);
+            }
+
+            // The highlighted entry's description sits one blank line below the last entry.
+            if (m_currentSelection < m_descriptions.Length)
+            {
+                spriteBatch.DrawString(Game1.Instance.electrofied, m_descriptions[m_currentSelection],
+                    new Vector2(pos.X, pos.Y + (Game1.Instance.electrofied.LineSpacing * (m_strings.Length + 1))),
+                    GameConstants.BUTTON_UNSELECTED);
             }
         }
 
